When an operator extends an account, the confirmation question shows only a fixed message. The months, the money and the resulting end date are not spelled out, so a mistyped amount is easy to accept and hard to undo once saved.

Show the start and end of the period being paid for in the account group's caption as the amount is typed, and clear it when the amount is rejected or the charge is done. The confirmation should list amount, money and both dates above the existing question. An amount that cannot be turned into a charge should fail before the question appears.

The charge handler today asks its Yes/No question with nothing but the Message4 text from the ini file. Only after the operator says Yes does it parse the end date, build the detail entity and work out the new end date. The detail entity and the new end date that are about to be stored therefore do not exist yet when the operator is asked to approve them, so the question cannot mention them.

The amount box has a similar gap. On each key release it fills txtMoney and txtBalance, so the operator sees what the charge costs, but those lines say nothing about the date the account will run to. For a form whose purpose is to move an end date, that is the figure most worth seeing early.

Take an account whose txtEndDate reads 2024-01-31, an amount of 3, and a computed txtMoney of 121. Under the present lines the question is the bare Message4 text, and a Yes leads to an end date of 2024-04-30, because AddMonths falls back to the last day of the shorter month. Under the new lines the group caption gains "2024-01-31 ~ 2024-04-30" as the 3 is released, and the question carries 3, 121, 2024-01-31 and 2024-04-30 above Message4. If the operator meant 3 but typed 33, the end date reads 2026-10-31 in both places before anything is saved.

To make the question truthful I move the call to GetEntityFromForm in front of it and build the text from that entity. The alternative is to read the text boxes again for the message, but then the message and the stored row come from two separate readings. With the entity as the source, the operator approves the object that is passed to Insert. For the same reason the account's end date now comes from the entity's EndDate rather than from a second AddMonths calculation, which leaves l_Amount without a purpose, so it goes.

The month arithmetic is needed in two places, the entity and the preview, so I give it one small method, GetPeriodEnd. It keeps the existing Convert.ToInt32 and AddMonths behaviour exactly, so the end date for any given amount is the same as before. If the preview had its own copy, the two could drift apart, and a preview that disagrees with the saved date is worse than none.

For the preview I use the group box caption. A new label would need a change in the form class as well, and writing into txtEndDate would be wrong, because that box is the start date from which GetEntityFromForm counts. The caption is rebuilt from the grpUserInfo key every time, never appended to its own current text, so repeated key releases cannot pile up dates. That costs one ini read per key release, which should be negligible at typing speed.

The preview must not introduce new failures while someone is typing. An amount of 999999 months takes the date past the year 9999 and AddMonths throws. If that exception reached the key handler's own catch, the amount box would be cleared at a moment when today the money is simply calculated. So GetPeriodText swallows any failure and returns an empty string, and the caption stays plain. The amount remains in the box, as it does now.

The same amount on OK behaves a little differently, and I want that. Today the operator answers the question first and only then does building the entity throw into the handler's catch. With the entity built beforehand, the exception comes before the question, so nobody is asked to approve a charge that cannot be made. Nothing has been written in either case, since the transaction starts later.

There is another case the richer question helps with. GetEntityFromForm probably takes its money from txtMoney, which is filled on key release, so an amount pasted with the mouse can leave an old figure there. I do not recalculate on OK, because that would alter what gets charged, and that deserves its own decision. But the operator now sees amount and money side by side and can answer No. Likewise a pasted 2.5 rounds to two months in Convert.ToInt32, and the dates in the question show it.

The caption also has to be taken back. When the key handler rejects the amount and empties the box, a leftover period would describe an amount that is no longer there, so the catch resets the caption. After a successful charge, SetFormView has probably loaded the new end date, so the old preview has to go there too. I reset it alongside disabling OK and enabling print. If the operator types again afterwards, the preview counts from whatever end date the box then holds.

For the captions in the question I reuse the history list's column headers clmAmount, clmPriceMoney, clmBeginDate and clmEndDate. They are probably already filled from the ini file at load, so no new ini key is needed and an existing resource file keeps working. I leave the carried balance out because I have no caption for it that I can rely on. The caller sets UserId and shows WChargeForm as a dialog, and neither step is affected.

A test should pin down GetPeriodEnd for 2024-01-31 with 3 months giving 2024-04-30, and with 0 giving the same day. It should check that the caption shows the period for a valid amount, returns to the plain text after a rejected one and after a completed charge, and stays plain for 999999 while the amount is kept. For OK, it should check that the end date in the question equals both the detail's EndDate and the value written to WA_EndDate, that answering No writes nothing, and that an impossible amount fails without asking.

@@ -375,8 +375,66 @@
             // Convert.ToInt32 turns an amount of 3 into three months. KeyPress lets only digits be
             // typed, so typed amounts are whole numbers.
             entity.BeginDate = DateTime.Parse(m_frmWCharge.txtEndDate.Text.Trim());
-            entity.EndDate = entity.BeginDate.AddMonths(Convert.ToInt32(entity.Amount));
+            entity.EndDate = GetPeriodEnd(entity.BeginDate, entity.Amount);
             return entity;
+        }
+        /// <summary>
+        /// 计算缴费后的截止日期
+        /// </summary>
+        protected DateTime GetPeriodEnd(DateTime beginDate, double amount)
+        {
+            return beginDate.AddMonths(Convert.ToInt32(amount));
+        }
+        /// <summary>
+        /// 获取本次缴费的起止日期文本
+        /// </summary>
+        protected string GetPeriodText()
+        {
+            // An amount that gives no valid date yields an empty text, so that typing is never
+            // interrupted by the preview. btnOk_Click still reports such an amount.
+            try
+            {
+                DateTime l_BeginDate = DateTime.Parse(m_frmWCharge.txtEndDate.Text.Trim());
+                DateTime l_EndDate = GetPeriodEnd(
+                    l_BeginDate,
+                    double.Parse(m_frmWCharge.txtAmount.Text.Trim()));
+                return l_BeginDate.ToString("yyyy-MM-dd") + " ~ " +
+                    l_EndDate.ToString("yyyy-MM-dd");
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// 在分组标题后显示起止日期，为空时只显示标题
+        /// </summary>
+        protected void ShowPeriod(string period)
+        {
+            // The caption is rebuilt from the ini file each time, so periods never pile up.
+            string l_Title = m_clsIniFile.ReadFile("frmWCharge", "grpUserInfo").Trim();
+            if (period.Length > 0)
+            {
+                l_Title = l_Title + "  " + period;
+            }
+            m_frmWCharge.grpWAccount.Text = l_Title;
+        }
+        /// <summary>
+        /// 获取确认缴费的提示文本
+        /// </summary>
+        protected virtual string GetConfirmText(WDetailEntity entity)
+        {
+            // The captions are those of the history columns; the question itself comes last.
+            return m_frmWCharge.clmAmount.Text.Trim() + ": " +
+                entity.Amount.ToString() + Environment.NewLine +
+                m_frmWCharge.clmPriceMoney.Text.Trim() + ": " +
+                entity.Money.ToString() + Environment.NewLine +
+                m_frmWCharge.clmBeginDate.Text.Trim() + ": " +
+                entity.BeginDate.ToString("yyyy-MM-dd") + Environment.NewLine +
+                m_frmWCharge.clmEndDate.Text.Trim() + ": " +
+                entity.EndDate.ToString("yyyy-MM-dd") + Environment.NewLine +
+                Environment.NewLine +
+                m_clsIniFile.ReadFile("frmWCharge", "Message4");
         }
         /// <summary>
         /// 窗体装载
@@ -440,6 +498,7 @@
                 // WA_Balance.
                 m_frmWCharge.txtMoney.Text = l_Money.ToString();
                 m_frmWCharge.txtBalance.Text = double.Parse(l_Balance.ToString("F2")).ToString();
+                ShowPeriod(GetPeriodText());
             }
             catch (Exception m_Exce)
             {
@@ -451,6 +510,7 @@
                 // Any parse failure shows the error and clears the amount box. This includes the
                 // box becoming empty after its last digit is deleted.
                 m_frmWCharge.txtAmount.Text = "";
+                ShowPeriod("");
             }
         }
         /// <summary>
@@ -458,7 +518,6 @@
         /// </summary>
         protected void btnOk_Click(object sender, EventArgs e)
         {
-            double l_Amount = 0.00;
             DateTime l_EndDate = DateTime.Now;
             try
             {
@@ -468,19 +527,19 @@
                 {
                     return;
                 }
-                if (MessageBox.Show(m_clsIniFile.ReadFile("frmWCharge", "Message4"),
+                // The entity is built before the question, so the operator confirms exactly the
+                // values that are saved. An amount that gives no valid entity throws here.
+                m_WDetailEntity = GetEntityFromForm();
+                if (MessageBox.Show(GetConfirmText(m_WDetailEntity),
                             "",
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
-                // The new end date is computed the same way GetEntityFromForm sets the detail's
-                // EndDate, so WA_EndDate matches the new detail row.
-                l_EndDate = DateTime.Parse(m_frmWCharge.txtEndDate.Text.Trim());
-                l_Amount = double.Parse(m_frmWCharge.txtAmount.Text.Trim());
-                m_WDetailEntity = GetEntityFromForm();
-                l_EndDate = l_EndDate.AddMonths(Convert.ToInt32(l_Amount));
+                // WA_EndDate takes the detail's EndDate, so the account matches the new detail
+                // row and the date shown in the question.
+                l_EndDate = m_WDetailEntity.EndDate;
                 // The transaction is begun on the shared DBOper.Server connection and stored on
                 // that object. The insert and both updates run before Commit, and any exception
                 // from them leads to Rollback.
@@ -526,6 +585,8 @@
                 // for the charge just made.
                 m_frmWCharge.btnOk.Enabled = false;
                 m_frmWCharge.btnPrint.Enabled = true;
+                // The charged period is now part of the account, so its preview is removed.
+                ShowPeriod("");
             }
             catch (Exception m_Exce)
             {
